Opening a supplier just to view it hides Add and Save, yet the name, category, initial due and description can still be changed, and the add icon still appends blank address rows. Viewing should lock those fields and ignore that icon, so nobody types changes that cannot be saved.

SetCtrlsVisible treats the view case purely as a matter of buttons: its comment says the value 3 hides both Add and Save, and nothing beside it touches the input controls. imgAdd_MouseLeftButtonDown calls AddNewRow with no look at the mode. The supplier list opens this window with 1 to add, 2 to edit and 3 to view, so a viewer gets a form that accepts typing but has no Save button to keep it. That is misleading, because the only sign that the input is lost is a missing button.

I want the lock to live in SetCtrlsVisible, since that method already receives the mode and adapts the controls to it. The text boxes become read-only rather than disabled, so a viewer can still select and copy a name or description. The category combo is disabled instead, because a read-only editable combo still lets the user pick another item from its list. For the icon I prefer a mode check in its own handler over one inside AddNewRow, which stays a plain helper for whoever needs a blank row.

Take txtSupplierName holding "Acme". With mode 3 the user can turn it into "Acme2" today; with the new lines IsReadOnly is true and it stays "Acme", while clicking the icon leaves the address list as it is instead of growing it by one blank row. With mode 2, blnReadOnly is false, so the same typing still gives "Acme2" and the icon still adds a row. Both states are assigned explicitly, so a window given view mode and then another mode unlocks again.

Read-only only blocks user input, so filling the boxes from code keeps working whatever the order. Whether existing address cells accept typing depends on the grid's markup, which still has to be checked, so I leave them out of this. A test should pin down IsReadOnly on the three boxes and IsEnabled on the combo for modes 1, 2 and 3, and the row count after an icon click in view and edit mode.

@@ -127,10 +127,23 @@
         }
 
 
+        /// <summary>
+        /// Adapts the controls to the mode: view mode locks the supplier fields and hides the
+        /// buttons, and every other mode unlocks and shows them.
+        /// </summary>
         private void SetCtrlsVisible(int intOPType)
         {
             try
             {
+                // Text boxes are made read-only rather than disabled, so their text can still be
+                // selected and copied. The combo is disabled, because a read-only one would still
+                // let the user pick another item.
+                bool blnReadOnly = (intOPType == Mode.OPType.VIEW);
+                txtSupplierName.IsReadOnly = blnReadOnly;
+                txtInitialDue.IsReadOnly = blnReadOnly;
+                txtDesc.IsReadOnly = blnReadOnly;
+                cboCategory.IsEnabled = !blnReadOnly;
+
                 // The value 3 hides both Add and Save. Every other value shows them, and Save
                 // always copies Add's visibility.
                 switch (intOPType)
@@ -641,6 +654,8 @@
 
         private void imgAdd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Nothing can be saved in view mode, so the icon adds no row there.
+            if (mintOPType == Mode.OPType.VIEW) return;
             AddNewRow();
         }
 
